In the storage conflict list, the Resolution column goes out of date after a conflict is clicked. A longer resolution text can be cut off, and an item left without a resolution keeps its old text. The column should always show each item's current resolution in full, and be blank when there is none.

DrawItem writes column 2 only for KeepMy and KeepOther, and any other mode falls through the switch without touching the cell. Whatever text was there before therefore survives a redraw. Separately, the width of column 2 is set in DrawList from XAuto(2) plus 16, while the click handler redraws the one row between Suspend and Resume and never measures again. The column keeps a width that suited the earlier texts.

Take a list whose widest resolution when drawn is "Keep My Changes", 15 characters. If a click turns that item into KeepOther, the row now holds "Keep Other Changes", 18 characters, in a column still sized for the shorter one, so the end is probably clipped. With the new lines the column is measured again right after the row is drawn. In the other direction, an item that goes from KeepMy to a mode outside the two cases still reads "Keep My Changes" today; afterwards its cell is blank.

I could call DrawList again after each click, but that redraws every row for a change to one. Fitting the column inside DrawItem would measure it once per item while the list is built, and on any other redraw of a row. A small shared method called from DrawList and from the click handler keeps the 16 of padding in one place and measures only when the text may have changed. Column 1 needs no such step, since only the resolution is expected to change.

The column may also become narrower when the widest text gets shorter, which matches how it is sized on the first draw. Writing the blank cell also means it probably takes the row's background colour, so an undecided row should look uniform. Whether the form behind a click can really return an item to an undecided mode still has to be checked, but the drawing should not depend on it. A test should pin down the blank cell after KeepMy is withdrawn, and the wider column after KeepMy becomes KeepOther.

@@ -197,6 +197,8 @@
 							
 							GridList.Suspend();
 							DrawItem(GridList,TheList,item);
+							// The new resolution may be wider than the text it replaces.
+							FitResolution(GridList);
 							GridList.Resume();
 							}
 						}
@@ -265,7 +267,6 @@
 			//Resolution
 			switch(listi.the_crash.mode_resolve)
 			    {
-				// Any other mode leaves column 2 unwritten.
 				case CrashModeResolve.KeepMy:
 					grid.ColorOfText=Crash.ColorThis;
 					grid[2,M]="Keep My Changes";
@@ -274,7 +275,19 @@
 					grid.ColorOfText=Crash.ColorThat;
 					grid[2,M]="Keep Other Changes";
 					break;
+				default:
+					// No resolution, so any text from an earlier draw is cleared.
+					grid[2,M]=string.Empty;
+					break;
 				}
+			}
+
+		/// <summary>
+		/// Sizes the resolution column to the texts it holds now.
+		/// </summary>
+		private void FitResolution(CtrlLedger grid)
+		{
+			grid.XSize(2,grid.XAuto(2)+16);
 			}
 
 		private void DrawList(CtrlLedger grid,ArrayList list)
@@ -317,7 +330,7 @@
 			}
 
 			grid.XSize(1,grid.XAuto(1)+16);
-			grid.XSize(2,grid.XAuto(2)+16);
+			FitResolution(grid);
 
 			//Footnote			
 			grid.CellAlignX=1;
